Add and Update on DonVi are two copies of the same method body. They build the same three parameters, have the same try/catch and turn the row count into a bool the same way. Only the stored procedure name differs. Any change to how a unit is saved has to be made twice and can drift between the two. Both methods should share one body, and callers should see exactly the same results and exceptions as today.

Today Add and Update each open a ConnectMySQL in a using block and build p_IDDonVi, p_IDTinh and p_TenDonVi from the passed DonVi. Each then calls ExecuteNonQuery inside a try and returns `r > 0`, or false when an exception is caught. The bodies differ only in `_spName`, which is "donvi_add" in one and "donvi_update" in the other. The comments have drifted apart already. Add explains that reading `donvi.Tinh.IDTinh` outside the try lets a null Tinh escape as NullReferenceException. Update does the same thing without saying so, and it has its own note about a zero row count. That drift is the cost of the duplication.

I move Add's body into one private static method that takes the procedure name and the DonVi. Add and Update become one-line calls passing "donvi_add" or "donvi_update". I choose the existing Add body as the base because it already carries the comments that describe the shared behaviour. I merge the two return comments into one that covers both insert and update.

I also considered a more general helper taking a MySqlParameter array, so Delete could use it too. That would mean building the parameters before the connection is created. It changes the order in which a null Tinh and a failing connection surface. Delete shares with Add and Update only the using block, the try/catch and the row-count check, not the Tinh and name parameters, so folding it in buys little. Keeping the helper tied to DonVi also keeps the parameter list in one place, and that list is the real duplication.

The details are preserved:
- The connection is still created before the parameters are built.
- The Tinh read still sits outside the try.
- The catch still swallows database errors into false.
- The public signatures of Add and Update stay the same, so the example program and the tests, which call `DonVi.Add(donvi)` and `DonVi.Update(b)` and expect true, compile and behave as before.
- The new method is private, so nothing else can start depending on it.
- ErrorMsg is untouched, since among DonVi's methods only GetList writes it.

Two examples. A DonVi built with the default constructor has a null Tinh. Passing it to Add or Update today throws NullReferenceException from the parameter line. Afterwards it throws the same exception from that same line inside the shared method, not false. An Update for an IDDonVi that is not stored makes ExecuteNonQuery report 0 rows, so Update answers false both today and afterwards. A test should pin down both cases for both entry points: the null-Tinh exception, and false for an unknown id on Update. The existing round-trip test then shows that Add and Update still reach their own procedures. An Update that silently inserted would show up there.

@@ -58,9 +58,17 @@
 
         public static bool Add(DonVi donvi)
         {
+            return Save("donvi_add", donvi);
+        }
+
+        /// <summary>
+        /// Shared body of Add and Update, which send the same three parameters and differ only in
+        /// the stored procedure they call.
+        /// </summary>
+        private static bool Save(string spName, DonVi donvi)
+        {
             using (ConnectMySQL oCnn = new ConnectMySQL())
             {
-                string _spName = "donvi_add";
                 MySqlParameter _p_IDDonVi = new MySqlParameter("p_IDDonVi", donvi.IDDonVi);
                 // Tinh is read here, outside the try, so a DonVi still holding the constructor's
                 // null Tinh throws NullReferenceException to the caller instead of returning
@@ -70,8 +78,10 @@
 
                 try
                 {
-                    int r = oCnn.ExecuteNonQuery(_spName, CommandType.StoredProcedure, new MySqlParameter[] { _p_IDDonVi, _p_IDTinh, _p_TenDonVi });
-                    return r > 0 ? true : false; // Trả về true nếu có ít nhất 1 dòng được insert
+                    int r = oCnn.ExecuteNonQuery(spName, CommandType.StoredProcedure, new MySqlParameter[] { _p_IDDonVi, _p_IDTinh, _p_TenDonVi });
+                    // True when at least one row was inserted or updated; false covers both a
+                    // failed call and an update that matched no row for the given IDDonVi.
+                    return r > 0 ? true : false;
                 }
                 catch (Exception)
                 {
@@ -83,25 +93,7 @@
         }
         public static bool Update(DonVi donvi)
         {
-            using (ConnectMySQL oCnn = new ConnectMySQL())
-            {
-                string _spName = "donvi_update";
-                MySqlParameter _p_IDDonVi = new MySqlParameter("p_IDDonVi", donvi.IDDonVi);
-                MySqlParameter _p_IDTinh = new MySqlParameter("p_IDTinh", donvi.Tinh.IDTinh);
-                MySqlParameter _p_TenDonVi = new MySqlParameter("p_TenDonVi", donvi.TenDonVi);
-
-                try
-                {
-                    int r = oCnn.ExecuteNonQuery(_spName, CommandType.StoredProcedure, new MySqlParameter[] { _p_IDDonVi, _p_IDTinh, _p_TenDonVi });
-                    // False covers both a failed call and an update that matched no row for the
-                    // given IDDonVi.
-                    return r > 0 ? true : false;
-                }
-                catch  (Exception)
-                {
-                    return false;
-                }
-            }
+            return Save("donvi_update", donvi);
         }
         public static bool Delete(string id)
         {
